Loading a model from XML is fragile when a packed buffer is damaged. If the Base64 data for vertices, normals, colours, texture coordinates or faces does not hold a whole number of entries, reading stops partway through the last entry with a bare end-of-stream error. That error does not say which element was bad or why. The five decoding paths are also near copies of each other. They should be one shared routine that checks the byte count up front and fails with a clear XML error naming the element and its size.

Today ReadXml has five nearly identical blocks, one each for Vertices, VertexNormals, VertexColors, TextureCoordinates and Faces. Each block decodes the element's Base64 text into a MemoryStream and wraps it in a BinaryReader built with Encoding.ASCII. It then loops while PeekChar is not -1, reading one entry per pass into a List, and finally calls ToArray on the list. The only real differences are the element label, the field assigned, and how one entry is built from the reader.

The loop condition is where the trouble starts. PeekChar only says whether at least one more byte exists, not whether a whole entry does. The existing comment on the Vertices case says so: a trailing partial vertex makes ReadSingle throw EndOfStreamException. Take a Vertices element that decodes to 20 bytes. The first pass reads 12 bytes and yields one vertex. PeekChar then sees a byte, so the loop runs again. Two more floats use up the last 8 bytes, and the third ReadSingle throws. Faces behave the same way: 16 bytes give one triangle, then a fourth ReadInt32 succeeds, and the fifth throws.

That exception tells whoever is loading the level nothing useful. It does not name the element, it does not give the byte count, and it comes from deep inside BinaryReader. When the Model sits inside a larger serialized object, XmlSerializer probably wraps it in an InvalidOperationException, and the real cause ends up two layers down. A truncated or hand-edited file is exactly when a clear message matters.

The cause is that every layout here is fixed-size, yet the code never uses that. Vertices and normals are three 4-byte floats, colours are four bytes, texture coordinates are two floats, and faces are three 4-byte ints. So the decoded byte array fully determines how many entries there are, and whether the data is well formed. A single modulo check settles it before any entry is read.

I plan one generic routine, ReadPacked. It takes the XmlReader, the label, the entry size in bytes, and a Func<BinaryReader, T> that reads one entry. It calls ReadElementString for the label and decodes the Base64 text. If the length is not a multiple of the entry size, it throws an XmlException that names the label, the byte count and the entry size. Otherwise it allocates a T array of length data.Length / entrySize and fills it with a counted for loop. Each switch case then becomes one assignment. Small static methods supply the per-entry reads: ReadVector3, ReadVector2, ReadColor and ReadFace.

With this, the 20-byte Vertices example fails before any entry is read, with the message "Vertices holds 20 bytes, which is not a multiple of the 12-byte entry size." The 16-byte Faces example gives "Faces holds 16 bytes, which is not a multiple of the 12-byte entry size." A well-formed 24-byte Vertices element still gives two vertices, and a 36-byte Faces element still gives three triangles, as before.

I choose XmlException because the problem is malformed content inside an XML document, and System.Xml is already imported. It is the natural type for IXmlSerializable.ReadXml to raise, and the serializer wraps it the same way it wrapped the old exception. Callers that caught only EndOfStreamException for this case would now see a different type. Since the old exception came from an accident of the loop rather than a defined contract, I accept that change, and the task states it.

I also considered keeping the PeekChar loops and adding a length check to each one. That would fix the message but leave five copies of the same structure, each able to drift from the others. The old loops also run PeekChar through the ASCII decoder before every entry and grow a List that is copied at the end. Counting from the byte length removes both, so the shared routine is simpler and a little cheaper on large meshes. Because nothing peeks at characters any more, the BinaryReader no longer needs an encoding argument.

The entry sizes become named constants next to the labels: Vector3Size, Vector2Size, ColorSize and FaceSize. Each is written as a multiple of sizeof(float), sizeof(byte) or sizeof(int), which are compile-time constants in safe code. This keeps the numbers tied to what the per-entry readers actually consume. If someone later changes one without the other, the mismatch is at least visible in one place.

The stored format does not change at all. The readers consume bytes in exactly the old order, ReadVector3 reads x, y, z as floats, and C# evaluates constructor arguments left to right. ReadColor still divides four bytes by 255 in the order WriteXml writes them. ReadFace still regroups the index stream in threes. WriteXml is not part of this change, so files written before and after are byte-for-byte identical. Every existing well-formed file loads to the same arrays.

Edge cases: an empty element such as an empty Vertices tag makes ReadElementString return an empty string. That decodes to zero bytes, passes the modulo check, and gives an empty array, just as the old loop did when PeekChar returned -1 at once. Invalid Base64 still throws FormatException from Convert.FromBase64String, as before. The reader's position is the same in every case, because ReadElementString has already consumed the whole element before the check runs. The MoveToContent at the bottom of the loop still lands on the next sibling.

Comments need updating. The class header should say that a buffer with a partial trailing entry is rejected. The doc comment on faces already explains the regrouping in threes. I extend it to say that an index stream whose length is not a multiple of three ints is rejected on read. The PeekChar and EndOfStreamException notes on the Vertices case become false, so they are replaced. The useful remarks about bytes per entry and colour scaling stay with their cases.

Tests should check several things. First, a round trip of a model with all optional arrays set gives the same vertices, normals, texture coordinates and faces, and colours quantised as before, for example 0.5 back as about 0.498. Second, empty elements give empty arrays. Third, a Vertices element of 20 bytes and a Faces element of 16 bytes raise XmlException, or the serializer's wrapper around it, with the label and byte count in the message. Fourth, a model whose elements come in a different order still loads, and an unknown element in between is still skipped.

The helper is private and static and sits inside the Serialize region next to the serializers it works alongside. No public member changes. The copy constructor, the XmlSerializer fields and the way the texture and colour are handled are all left as they are, so the importer, the level builder and the loader keep getting the same objects.

@@ -2,7 +2,8 @@
  * Holds a mesh and writes it to XML by hand. The mesh has vertices, optional normals, colours and
  * texture coordinates, triangle index faces, a texture and a base colour. Each array is packed
  * into a binary buffer and written as one Base64 text element. ReadXml decodes every element it
- * recognises in any order and skips the rest. The copy constructor rebuilds each array and element
+ * recognises in any order and skips the rest, and it rejects a buffer that does not hold a whole
+ * number of entries with an XmlException naming the element. The copy constructor rebuilds each array and element
  * but shares the texture and colour references.
  */
 using System;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// ReadXml regroups the written index stream in threes, so faces are expected to hold
-        /// exactly three indices each to round-trip unchanged.
+        /// exactly three indices each to round-trip unchanged. A stream whose length is not a
+        /// multiple of three indices is rejected on read.
         /// </summary>
         public int[][] faces;
         public Vector3[] verts;
@@ -70,6 +72,13 @@
         private const string TextureLabel = "TextureData";
         private const string ColorLabel = "Color";
 
+        // Bytes per packed entry, matching what WriteXml writes for each array and what the
+        // per-entry readers below consume.
+        private const int Vector3Size = 3 * sizeof(float);
+        private const int Vector2Size = 2 * sizeof(float);
+        private const int ColorSize = 4 * sizeof(byte);
+        private const int FaceSize = 3 * sizeof(int);
+
         /// <summary>
         /// The fixed root names make the colour and texture appear as Color and TextureData child
         /// elements, which ReadXml matches by name.
@@ -103,88 +112,31 @@
                     switch (xmlReader.Name)
                     {
                         case VertsLabel:
-                            // The decoded bytes are read as three 4-byte floats per vertex, so 24
-                            // bytes give two vertices. PeekChar returns -1 only at the end of the
-                            // stream. A trailing partial vertex makes ReadSingle throw
-                            // EndOfStreamException.
-                            using (var vertsStr = new MemoryStream(Convert.FromBase64String(xmlReader.ReadElementString(VertsLabel))))
-                            using (var reader = new BinaryReader(vertsStr, Encoding.ASCII))
-                            {
-                                var internalVerts = new List<Vector3>();
-                                while (reader.PeekChar() != -1)
-                                {
-                                    internalVerts.Add(new Vector3(reader.ReadSingle(),
-                                                                  reader.ReadSingle(),
-                                                                  reader.ReadSingle()));
-                                }
-                                verts = internalVerts.ToArray();
-                            }
+                            // Three 4-byte floats per vertex, so 24 bytes give two vertices. A
+                            // trailing partial vertex is rejected before anything is read.
+                            verts = ReadPacked<Vector3>(xmlReader, VertsLabel, Vector3Size, ReadVector3);
                             break;
 
                         case NormsLabel:
                             // Normals use the same 12-bytes-per-entry layout as vertices.
-                            using (var vertNormStr = new MemoryStream(Convert.FromBase64String(xmlReader.ReadElementString(NormsLabel))))
-                            using (var reader = new BinaryReader(vertNormStr, Encoding.ASCII))
-                            {
-                                var internalVertNorms = new List<Vector3>();
-                                while (reader.PeekChar() != -1)
-                                {
-                                    internalVertNorms.Add(new Vector3(reader.ReadSingle(),
-                                                                      reader.ReadSingle(),
-                                                                      reader.ReadSingle()));
-                                }
-                                vert_norms = internalVertNorms.ToArray();
-                            }
+                            vert_norms = ReadPacked<Vector3>(xmlReader, NormsLabel, Vector3Size, ReadVector3);
                             break;
 
                         case ColorsLabel:
-                            using (var vertColorStr = new MemoryStream(Convert.FromBase64String(xmlReader.ReadElementString(ColorsLabel))))
-                            using (var reader = new BinaryReader(vertColorStr, Encoding.ASCII))
-                            {
-                                var internalVertColors = new List<Serialization.Color>();
-                                while (reader.PeekChar() != -1)
-                                {
-                                    // Each colour takes four bytes, in the order WriteXml writes
-                                    // them, and each byte is divided by 255. A stored 255 becomes
-                                    // 1.0 and 127 becomes about 0.498.
-                                    internalVertColors.Add(new Serialization.Color(reader.ReadByte() / 255.0f,
-                                                                                   reader.ReadByte() / 255.0f,
-                                                                                   reader.ReadByte() / 255.0f,
-                                                                                   reader.ReadByte() / 255.0f));
-                                }
-                                vert_colors = internalVertColors.ToArray();
-                            }
+                            // Each colour takes four bytes, in the order WriteXml writes them, and
+                            // each byte is divided by 255. A stored 255 becomes 1.0 and 127 becomes
+                            // about 0.498.
+                            vert_colors = ReadPacked<Serialization.Color>(xmlReader, ColorsLabel, ColorSize, ReadColor);
                             break;
 
                         case VertTexLabel:
                             // Each texture coordinate takes two 4-byte floats, 8 bytes per entry.
-                            using (var vertTexStr = new MemoryStream(Convert.FromBase64String(xmlReader.ReadElementString(VertTexLabel))))
-                            using (var reader = new BinaryReader(vertTexStr, Encoding.ASCII))
-                            {
-                                var internalVertTex = new List<Vector2>();
-                                while (reader.PeekChar() != -1)
-                                {
-                                    internalVertTex.Add(new Vector2(reader.ReadSingle(),
-                                                                      reader.ReadSingle()));
-                                }
-                                vert_tex = internalVertTex.ToArray();
-                            }
+                            vert_tex = ReadPacked<Vector2>(xmlReader, VertTexLabel, Vector2Size, ReadVector2);
                             break;
 
                         case FacesLabel:
                             // Each face takes three 4-byte ints, so 36 bytes give three triangles.
-                            using (var facesStr = new MemoryStream(Convert.FromBase64String(xmlReader.ReadElementString(FacesLabel))))
-                            using (var reader = new BinaryReader(facesStr, Encoding.ASCII))
-                            {
-                                var internalFaces = new List<int[]>();
-                                while (reader.PeekChar() != -1)
-                                {
-                                    internalFaces.Add(new int[] { reader.ReadInt32(),
-                                                                  reader.ReadInt32(),
-                                                                  reader.ReadInt32() });
-                                }
-                                faces = internalFaces.ToArray();
-                            }
+                            faces = ReadPacked<int[]>(xmlReader, FacesLabel, FaceSize, ReadFace);
                             break;
 
                         case TextureLabel:
@@ -323,6 +275,61 @@
 
         }
 
+        /// <summary>
+        /// Decodes one Base64 element into fixed-size entries. The byte count must be a whole
+        /// number of entries; otherwise the buffer was truncated or written with another layout,
+        /// and this is reported with the element name instead of failing partway through the last
+        /// entry. The result array is sized from the byte count up front.
+        /// </summary>
+        private static T[] ReadPacked<T>(XmlReader xmlReader, string label, int entrySize, Func<BinaryReader, T> readEntry)
+        {
+            byte[] data = Convert.FromBase64String(xmlReader.ReadElementString(label));
+            if (data.Length % entrySize != 0)
+            {
+                throw new XmlException(string.Format("{0} holds {1} bytes, which is not a multiple of the {2}-byte entry size.",
+                                                     label, data.Length, entrySize));
+            }
+
+            var entries = new T[data.Length / entrySize];
+            using (var stream = new MemoryStream(data))
+            using (var reader = new BinaryReader(stream))
+            {
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    entries[i] = readEntry(reader);
+                }
+            }
+            return entries;
+        }
+
+        private static Vector3 ReadVector3(BinaryReader reader)
+        {
+            return new Vector3(reader.ReadSingle(),
+                               reader.ReadSingle(),
+                               reader.ReadSingle());
+        }
+
+        private static Vector2 ReadVector2(BinaryReader reader)
+        {
+            return new Vector2(reader.ReadSingle(),
+                               reader.ReadSingle());
+        }
+
+        private static Serialization.Color ReadColor(BinaryReader reader)
+        {
+            return new Serialization.Color(reader.ReadByte() / 255.0f,
+                                           reader.ReadByte() / 255.0f,
+                                           reader.ReadByte() / 255.0f,
+                                           reader.ReadByte() / 255.0f);
+        }
+
+        private static int[] ReadFace(BinaryReader reader)
+        {
+            return new int[] { reader.ReadInt32(),
+                               reader.ReadInt32(),
+                               reader.ReadInt32() };
+        }
+
         #endregion
     }
 }
